When an image save raises warnings, they disappear: the save is reported as a plain success, and nobody learns that the written file may not be quite what was asked for. Code that starts a save should be able to ask for its warnings and receive them once the save has succeeded, each with its code, its text and how often it came up. A clean save should hand over nothing. Asking must be optional: existing callers keep working unchanged, and a warning must be answered to the saving library exactly as it is today.

HandleWarning receives a message and a ResultCode and does nothing with either. It returns true and both values are gone. The header comment says so outright: warnings are ignored. Errors are wrapped and passed on, and success, progress and cancellation go back to the owner, so warnings are the one kind of outcome that leaves no trace.

The consequence shows in NotifySaved. It tells the owner that the item was saved to the target path, and that call carries only the item and the path. A save that ran cleanly and a save that raised five warnings therefore look identical from outside. The information does reach this class, but it is dropped at the first step, so no caller can recover it later.

The return value has to stay as it is. It is the answer to the base class, and true probably means that the save may go on. Returning false for some codes would be a different feature with a real risk of breaking saves that work now. I only want to remember what passes through, so every path of HandleWarning still ends in true.

The next question is how a caller gets hold of the warnings. A public property on the saver looks simplest, but it fits this class badly. The only place in the program I know of that creates a saver passes the new object straight to SetCurrentOperation, and NotifySaved clears that current operation before it reports success. By the time the owner hears of the success, its usual reference to the saver is gone. An event has a related flaw: the constructor itself starts the save, so a caller can subscribe only after the work is under way. The comment above the handler subscriptions worries about exactly that kind of missed event.

So I take a delegate as an optional last constructor parameter and store it beside owner, item and path, before the handlers are attached. With a default of null, the existing three-argument construction compiles and behaves as before. A caller that wants the warnings passes a callback and can capture in it whatever context it needs, such as the file name.

The storage has an ordering trap of its own. The owner, item and path fields are assigned in the constructor body, after the base constructor has run. HandleWarning is an override, so in principle the base class could call it earlier. If I created the list in the body, such an early call would hit a null reference. Field initialisers run before the base constructor in C#, so I create the list and its lock object there. The callback itself can wait for the body, because it is needed only once the save has succeeded.

I add the lock because I cannot assume that warnings arrive on the same thread as the success notification. The class hands a dispatcher to its base, which suggests that work happens off the user interface thread, though that still has to be checked. The lock costs next to nothing. I take a copy inside it and invoke the callback outside it, so a callback that blocks or shows a dialog never holds up a thread that is recording a warning.

Repeats deserve some care. An image library may well raise the same warning many times for one picture, and a list of identical entries helps nobody. I treat two warnings as the same when both code and message match, and keep a count. Entries are immutable and a repeat replaces the entry in place, so the list keeps the order of first appearance and the copy handed out cannot change afterwards. A null message is harmless, because string equality handles it.

Take a save that raises code A with the text "x", then A with "x" again, then code B with "y", and then succeeds. Under the present lines HandleWarning returns true three times, the owner gets its success call, and that is all. Under the new lines it still returns true three times and the owner gets the same success call, after which the callback receives two entries: A, "x", count 2, and B, "y", count 1. For a save without warnings the present and the new behaviour agree, as the callback is not invoked for an empty list.

I place the callback after OnImageSavingSucceeded instead of before it. The owner's success handling then runs first, with the same arguments as now, and an exception in the callback cannot prevent it. The price is that the owner may already have moved on to another image when the warnings arrive. That is acceptable, since the caller receives a finished copy that belongs to this save alone and does not depend on what the owner is showing.

Cancelled and failed saves do not invoke the callback. The warnings are meant to qualify a file that has been written and reported as good; after a cancellation or an error the caller already knows that the result is not to be trusted. I state this in the constructor's documentation so that nobody waits for a call that never comes. The header comment also has to change, because its claim that warnings are ignored stops being true.

Tests should pin down a few things. HandleWarning returns true for first and repeated warnings alike. Equal code and message collapse into one entry with the right count, while the same code with a different message stays separate. The callback runs once, after the owner's success call, and not at all when there were no warnings or when the save was cancelled. Finally, a saver built with three arguments that meets warnings must finish without an exception, since the stored callback is null there and the reporting step returns at once.

@@ -5,9 +5,11 @@
  * metadata. It then attaches handlers, starts the save with the owner's current operation, sends
  * the frame and calls Finish. Success, progress and cancellation are reported back to the owning
  * ImagesViewModel. Success and cancellation first clear the owner's current operation if it is
- * still this saver. Errors are wrapped as an ImageProcessingError, and warnings are ignored.
+ * still this saver. Errors are wrapped as an ImageProcessingError. Warnings are collected, and a
+ * caller that asked for them receives them after a successful save.
  */
 using System;
+using System.Collections.Generic;
 using LORRONIX;
 using LORRONIX.ImageProcessor2;
 using LORRONIX.ImageProcessor2.Interop;
@@ -31,18 +33,53 @@
 		private object targetPath;
 
 		/// <summary>
+		/// Receives the collected warnings after a successful save. Null when the caller did not
+		/// ask for them.
+		/// </summary>
+		private Action<IList<SaveWarning>> warningsReporter;
+
+		// The lock and the list are created by initialisers, which run before the base constructor,
+		// so HandleWarning can use them from the very first call.
+		private readonly object warningsLock = new object();
+
+		private readonly List<SaveWarning> warnings = new List<SaveWarning>();
+
+		/// <summary>
+		/// One warning raised during a save. Count tells how often the same code and message came up.
+		/// </summary>
+		internal sealed class SaveWarning
+		{
+			public readonly ResultCode Code;
+
+			public readonly string Message;
+
+			public readonly int Count;
+
+			public SaveWarning(ResultCode code, string message, int count)
+			{
+				Code = code;
+				Message = message;
+				Count = count;
+			}
+		}
+
+		/// <summary>
 		/// Application.Current must not be null, because GetDispatcher reads its Dispatcher. Path
 		/// must be absolute, because new Uri(string) throws UriFormatException for a relative path.
 		/// The preview metadata is fetched twice: once for the base constructor and once for
 		/// SendFrame.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ImageItemSaver(ImagesViewModel owner, ImageViewModel item, string path)
+		/// The optional warningsReporter is called once, after the owner has been told of the
+		/// success, and only if there were warnings. It is not called when the save is cancelled
+		/// or fails.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ImageItemSaver(ImagesViewModel owner, ImageViewModel item, string path, Action<IList<SaveWarning>> warningsReporter = null)
 			: base(new SafeDispatcher((System.Windows.Threading.Dispatcher)GetDispatcher(System.Windows.Application.Current)), (IHDX4ImageProcessor2)owner.imageProcessor, GetCompressionRatio(owner), new Uri(path), 200, (IImageMetadata)GetPreviewMetaData(item))
 		{
 			this.owner = owner;
 			this.item = item;
 			this.targetPath = path;
+			this.warningsReporter = warningsReporter;
 			// Handlers are attached before StartSaving so that no event raised during StartSaving,
 			// SendFrame or Finish is missed.
 			SavingSucceeded += NotifySaved;
@@ -66,6 +103,8 @@
 				viewModel.SetCurrentOperation(null);
 			}
 			viewModel.OnImageSavingSucceeded((ImageViewModel)item, (string)targetPath);
+			// Warnings come last, so the owner's own success handling does not depend on them.
+			ReportWarnings();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,7 +131,40 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override bool HandleWarning(string message, ResultCode code)
 		{
+			// Warnings are only recorded; the answer is true for every one of them. The lock is
+			// there because warnings may arrive on another thread than the success notification.
+			lock (warningsLock)
+			{
+				int index = warnings.FindIndex(w => w.Code == code && w.Message == message);
+				if (index < 0)
+				{
+					warnings.Add(new SaveWarning(code, message, 1));
+				}
+				else
+				{
+					warnings[index] = new SaveWarning(code, message, warnings[index].Count + 1);
+				}
+			}
 			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportWarnings()
+		{
+			if (warningsReporter == null)
+			{
+				return;
+			}
+			// The reporter gets a copy and runs outside the lock.
+			IList<SaveWarning> collected;
+			lock (warningsLock)
+			{
+				collected = warnings.ToArray();
+			}
+			if (collected.Count > 0)
+			{
+				warningsReporter(collected);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
